The server buff countdown prints minutes and seconds without leading zeros, so five minutes and seven seconds shows as 5 and 7 rather than 05 and 07. The display looks ragged and does not match the 00:00:00 placeholder shown first. Every field should show at least two digits.

The countdown text is built from the "cohtap806" template by replacing [HH], [MM] and [SS]. OnEnable fills it with the literal "00" for each field. The loop in ServerBuffTime uses plain ToString() on `_allsec.Hours + _allsec.Days * 24`, `_allsec.Minutes` and `_allsec.Seconds`. The first text is padded and every later update is not. With 3 seconds left the fields become 0, 0 and 3, where the placeholder style would give 00, 00 and 03. With 1 day, 2 hours, 5 minutes and 7 seconds left they become 26, 5 and 7. With padding they become 26, 05 and 07.

I could add "00" format strings to the three ToString calls in the loop. The template replacement is also written out a second time in OnEnable, though, and the two copies have already drifted apart. So I am moving the formatting into one small method that takes a TimeSpan and returns the finished label. Both places will call it. The comment about hours including whole days moves with the code it describes. OnEnable then passes the real remaining time, `_end.Subtract(ServerTime)`. The window check just above it ensures ServerTime is before `_end`, so that value is positive, and the label is right from the start instead of holding a placeholder. The comment about showing 00:00:00 stops being true, so it changes as well.

The hours field keeps counting whole days, and "00" only sets a minimum width, so 26 stays 26 and 120 stays 120. A negative span cannot reach the method from either caller today. The while condition requires ServerTime < `_end`. Still, clamping to zero in the method is cheap and keeps a "-1" from ever showing. `_allsec` stays in the loop because the break check reads its TotalMilliseconds.

Only the contents of the placeholders change. The text around them still comes from the template, so a label that starts with "Time left " still starts that way. A test should pin down a remaining time under ten minutes and assert the padded fields, for example 00:00:03. A second case should check that more than a day left gives hours over 24.

@@ -29,8 +29,8 @@
             {
                 m_NotServerBuff.SetActive(false);
                 m_Txt.SetActive(true);
-                // Shows 00:00:00 until the coroutine's first update.
-                m_Txt.text = Language.text("cohtap806").Replace("[HH]", "00").Replace("[MM]", "00").Replace("[SS]", "00");
+                // Shows the real time left straight away, in the same format as the coroutine.
+                m_Txt.text = FormatTimeLeft(_end.Subtract(ZallaDexLogin.GameServer.ServerTime));
                 // Slots 0, 1 and 2 are the damage, coin and reward buffs, each shown only above 0.
                 if (HeroForm.instance.m_DamageServerBuff > 0)
                 {
@@ -65,6 +65,15 @@
         }
     }
 
+    // Hours include whole days, so 1 day 2 h 5 m left shows HH as 26. Every field has at least
+    // two digits, so 3 s left shows 00, 00 and 03. A negative span shows as zero.
+    string FormatTimeLeft(TimeSpan _left)
+    {
+        if (_left.Ticks < 0)
+            _left = TimeSpan.Zero;
+        return Language.text("cohtap806").Replace("[HH]", (_left.Hours + _left.Days * 24).ToString("00")).Replace("[MM]", _left.Minutes.ToString("00")).Replace("[SS]", _left.Seconds.ToString("00"));
+    }
+
     IEnumerator ServerBuffTime()
     {
         if (Language.text("ServerBuffStart") != "ServerBuffStart")
@@ -74,8 +83,7 @@
             while (ZallaDexLogin.GameServer.ServerTime > _start && ZallaDexLogin.GameServer.ServerTime < _end)
             {
                 TimeSpan _allsec = _end.Subtract(ZallaDexLogin.GameServer.ServerTime);
-                // Hours include whole days, so 1 day 2 h 5 m left shows HH as 26.
-                m_Txt.text = Language.text("cohtap806").Replace("[HH]", (_allsec.Hours + _allsec.Days * 24).ToString()).Replace("[MM]", _allsec.Minutes.ToString()).Replace("[SS]", _allsec.Seconds.ToString());
+                m_Txt.text = FormatTimeLeft(_allsec);
                 yield return new WaitForSeconds(0.5f);
                 if (_allsec.TotalMilliseconds <= 0)
                     break;
